A loaded task record gives its completion state only as raw text, so any caller that wants to know whether a task has ended must compare strings and remember that a cancelled task is just as over as a completed one. Testing only for "completed" means waiting forever on a cancelled task.

Callers should be able to ask a task directly whether it has ended or is still to finish, and ask the same of a bare completion text. Missing or unrecognised text must count as neither. Existing members, stored text and the allowed completion values stay as they are.

The completion state reaches callers through one read-only property, Completion, which hands back the private string as it stands. Four constants name the expected values: cancelled, completed, processing and scheduled. Nothing beside them says which values mean the task is over and which mean it is still on its way. The comment above the constants speaks only of allowed values and of the fact that loading does not compare against them.

That leaves each caller to work out the grouping alone. The obvious test, Completion == COMPLETION_COMPLETED, is wrong for anyone who waits on a task, because a cancelled task never satisfies it. The opposite shortcut, treating everything other than processing as ended, is wrong for a scheduled task. The meaning belongs with the constants, in the class that owns them, so that it is settled once.

I want two questions on the record: IsFinished, true for cancelled and completed, and IsPending, true for scheduled and processing. Both are computed from the completion field each time they are read. A stored flag would have to be kept in step with the assignment in the loading switch, whereas a computed answer follows the field with no bookkeeping at all.

One boolean would be smaller, but it would mislead. The loading case for completion assigns r.Value without looking at it, so the field can hold text outside the four constants, and it is null on an object that has not been loaded. With only IsFinished, a false answer would cover both a task that is running and a task about which nothing is known. With two properties, false on both sides is the honest sign of the unknown case, and the comment on IsPending has to say that it is not the opposite of IsFinished.

An enum with an unknown member is the other candidate. It would mirror the four strings almost one to one and give callers a second vocabulary beside the constants they already have. The missing piece is the grouping, not another spelling of the values, so I prefer booleans. Anyone who needs to separate success from cancellation can still compare Completion with COMPLETION_COMPLETED once IsFinished is true.

The comparison itself goes into two public static methods, IsFinishedCompletion and IsPendingCompletion, which sit after MakeRn and take the text as an argument. The properties simply pass the field along. This lets code that holds only a completion value, without a task object around it, get the same answer, and it keeps the grouping in one place instead of repeating it in the properties.

Take the value "cancelled". Today Completion returns "cancelled", and a caller comparing it with COMPLETION_COMPLETED gets false, the same result as for a task still running. With the new members, IsFinished is true and IsPending is false, so a waiting loop can stop. For "processing" the answers swap: IsFinished is false and IsPending is true. In both cases Completion itself still returns the text it returns now.

Now take a value the constants do not cover, say "paused". Loading stores it today and will go on storing it, since refusing it would lose information that a newer server might send. Both new properties then answer false. A null gives the same result, because a switch over a null string falls to its default label and throws nothing. ClassFactory creates these objects with the parameterless constructor, so a fresh task answers false twice until a completion is loaded.

Matching stays exact, including case. "Completed" with a capital letter is not one of the constants, so it counts as unrecognised. I don't want to fold case or trim spaces here: the allowed values handed to CompletionMeta are all lower case, and a looser reading in these members would accept text that the meta does not list.

CompletionMeta currently spells the four values out as literals of its own. Now that behaviour hangs on the constants, I would rather the meta take its list from them, so that the described values and the tested values cannot drift apart. The constants hold the same strings, and I keep the order cancelled, completed, processing, scheduled, so the array passed to UcsPropertyMeta has equal contents. The remark at the top saying that the COMPLETION_ constants repeat the values of CompletionMeta stops being accurate and needs rewording; for ITEM_ it still holds.

The new properties are derived answers and not attributes of the record, so they get no property meta and no case in the loading switch. Nothing about the XML format needs to move for this. One thing still has to be checked: whether shared code elsewhere walks the public properties by reflection, for display or comparison, in which case two more booleans would turn up there. Probably it works from the metas, and then nothing shows. The base types should also be checked for members of the same names.

Tests should pin all four known values against both static methods, with exactly one of the two true each time, and then null, an empty string, "paused" and "Completed" with false from both. At the object level, a new task should answer false twice, and one loaded from an element with completion="cancelled" should be finished and not pending, while Completion still reads "cancelled". Loading the same object again from an element with a different completion should change the answers, which guards the choice to compute them on each read. A last check can compare the four values given to CompletionMeta, in order, if that type exposes them.

@@ -4,8 +4,9 @@
  * a 32-bit unsigned number. It then loads any nested elements as child objects made by
  * ClassFactory, and WriteXml writes the same attributes back followed by the children. The static
  * metas describe each property, and Meta carries the rn pattern "task-[Item]", the form MakeRn
- * builds. The COMPLETION_ and ITEM_ constants repeat the allowed values of CompletionMeta and
- * ItemMeta.
+ * builds. CompletionMeta takes its allowed values from the COMPLETION_ constants, while the ITEM_
+ * constants repeat those of ItemMeta. IsFinished and IsPending sort the completion text into
+ * tasks that have ended and tasks still to finish; both are false for missing or unknown text.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,16 @@
     public class SyntheticFsObjFsmTask : FenvezoManagedObject
     {
         /// <summary>
-        /// Allowed completion values as listed in CompletionMeta; LoadFromXml stores whatever text
-        /// arrives without comparing it to these.
+        /// Allowed completion values of a task that has ended; IsFinished is true for these.
+        /// LoadFromXml stores whatever text arrives without comparing it to any of the
+        /// COMPLETION_ values.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
+        /// <summary>
+        /// Allowed completion values of a task that is still to finish; IsPending is true for
+        /// these.
+        /// </summary>
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
         /// <summary>
@@ -83,6 +89,21 @@
         public string Completion { get { return completion; } }
 
         /// <summary>
+        /// Is Finished
+        /// True when the task has ended, whether it completed or was cancelled. Compare Completion
+        /// with COMPLETION_COMPLETED to tell the two apart.
+        /// </summary>
+        public bool IsFinished { get { return IsFinishedCompletion(completion); } }
+
+        /// <summary>
+        /// Is Pending
+        /// True when the task is scheduled or processing. This is not the opposite of IsFinished:
+        /// both are false while no completion is loaded, and for text outside the COMPLETION_
+        /// constants.
+        /// </summary>
+        public bool IsPending { get { return IsPendingCompletion(completion); } }
+
+        /// <summary>
         /// Flags
         /// Extra information about the task.
         /// </summary>
@@ -181,6 +202,8 @@
                             childAction = r.Value;
                             break;
                         case "completion":
+                            // Kept as it arrives, even when it is none of the COMPLETION_ values;
+                            // IsFinished and IsPending are then both false.
                             completion = r.Value;
                             break;
                         case "dn":
@@ -245,6 +268,38 @@
             return string.Format("task-{0}",item);
         }
 
+        /// <summary>
+        /// Tells whether a completion text means that the task has ended. The match is exact, so
+        /// null, unknown text and text in another case give false.
+        /// </summary>
+        public static bool IsFinishedCompletion(string completion)
+        {
+            switch (completion)
+            {
+                case COMPLETION_CANCELLED:
+                case COMPLETION_COMPLETED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a completion text means that the task is still to finish. The match is
+        /// exact, as in IsFinishedCompletion, and no text gives true for both.
+        /// </summary>
+        public static bool IsPendingCompletion(string completion)
+        {
+            switch (completion)
+            {
+                case COMPLETION_PROCESSING:
+                case COMPLETION_SCHEDULED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public SyntheticFsObjFsmTask()
         {
         }
@@ -254,7 +309,9 @@
         /// </summary>
         static SyntheticFsObjFsmTask()
         {
-            CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"cancelled", "completed", "processing", "scheduled"}, new string[] {"0-4294967295"});
+            // Lists the same constants that IsFinishedCompletion and IsPendingCompletion test, so
+            // the described values and the tested values stay together.
+            CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {COMPLETION_CANCELLED, COMPLETION_COMPLETED, COMPLETION_PROCESSING, COMPLETION_SCHEDULED}, new string[] {"0-4294967295"});
 
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 
